When a position is judged to be outside of Poland, the validator returns only true, with no sign of which border rule decided it. That makes a wrongly rejected position hard to explain. An outside result should leave an informational trace message naming every rule the position breaks, without recording its coordinates. Results must stay the same, and positions taken as inside should stay silent.

IsOutsideOfPoland joins seven rule checks with || and returns the combined value. A true result therefore says that at least one rule holds, but the answer to which one is lost as soon as the expression is evaluated. These bounds are approximations of a border, so a position close to an edge can be rejected by a single rule that is slightly too strict. Today the only way to find that rule is to work through the checks by hand with the same position.

The operator also stops at the first rule that holds. If I traced only that one, the message would depend on the order of the checks and could hide a second rule that rejects the same position. Someone loosening the first rule would then find the position still rejected. So I evaluate all seven, collect the codes of those that hold, and derive the result from whether the collection is empty. That costs a small list and a few extra comparisons per call, which I accept for a complete answer. The codes are the ones already in the method names, so a message leads straight to the check behind it.

For output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it needs a constructor parameter, and any code that creates the validator directly would stop compiling. The class is registered as a transient service for ILocationOutsideOfPolandValidator, and that registration keeps working because construction does not change. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK projects but is worth checking here. I leave the coordinates out of the message on purpose: a position may say where a person is, and the rule codes are the part that is missing today.

Take a position for which only Check_B_S06_Rule and Check_L_SSW_CZ_Rule hold. At present the first check is false, the second is true, evaluation stops there and the caller gets a bare true. With the new code the caller still gets true, and the trace reads "Location is outside of Poland, crossed bounds: B_S06, L_SSW_CZ". A position for which no rule holds gives false both before and after, with nothing traced. A null location still returns false before any rule runs, so it stays silent too.

A test should attach a trace listener and pin down three things: a position breaking two rules yields one message with both codes in checking order, a position breaking one rule yields just that code, and an inside or null position yields no message. The returned value should be asserted in each case, since the result must not move. Such a test has to remove its listener afterwards, because trace listeners are shared across the process and would otherwise pick up messages from other tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using veldeRen.Application.Contracts;
 using veldeRen.Domain.Models.Location;
 
@@ -15,15 +17,31 @@
             if (location == null)
                 return false;
 
-            // Any single rule returning true is enough; a point inside all bounds is taken as
-            // inside.
-            return Check_B_W06_Rule(location)
-                   || Check_B_S06_Rule(location)
-                   || Check_B_E06_Rule(location)
-                   || Check_B_N06_Rule(location)
-                   || Check_L_SSW_CZ_Rule(location)
-                   || Check_L_ESE_UA_Rule(location)
-                   || Check_S_NE_RU_Rule(location);
+            // Every rule is checked, not only the first that holds, so that the trace message
+            // names all the bounds the point crosses.
+            var crossedBounds = new List<string>();
+            if (Check_B_W06_Rule(location))
+                crossedBounds.Add("B_W06");
+            if (Check_B_S06_Rule(location))
+                crossedBounds.Add("B_S06");
+            if (Check_B_E06_Rule(location))
+                crossedBounds.Add("B_E06");
+            if (Check_B_N06_Rule(location))
+                crossedBounds.Add("B_N06");
+            if (Check_L_SSW_CZ_Rule(location))
+                crossedBounds.Add("L_SSW_CZ");
+            if (Check_L_ESE_UA_Rule(location))
+                crossedBounds.Add("L_ESE_UA");
+            if (Check_S_NE_RU_Rule(location))
+                crossedBounds.Add("S_NE_RU");
+
+            // Any single crossed bound is enough; a point inside all bounds is taken as inside.
+            if (crossedBounds.Count == 0)
+                return false;
+
+            // The coordinates are left out on purpose, as they may reveal where a person is.
+            Trace.TraceInformation("Location is outside of Poland, crossed bounds: {0}", string.Join(", ", crossedBounds));
+            return true;
         }
 
         /// <summary>
